Setting bloodNoOpView to something other than ALL only stops resource tips that have not been shown yet. The ones already floating over the battlefield stay up until their prefab's disable time runs out, so the player sees the switch take effect late.

When the view mode leaves ALL, every resource tip currently on screen should disappear at once. Switching back to ALL soon afterwards must not cut short the tips that appear next. Special-damage tips, and switches between two modes that are both not ALL, should behave as they do now.

The bloodNoOpView setter does very little today: it returns when the value is unchanged and otherwise stores it. Its own comment says the mode is only read inside showResourceInfo, and the comment on _showResourceInfo says that method skips the view-mode check. So the mode is a gate on the way in. It decides whether a new tip is shown and has no say over a tip that is already up.

A tip that is up leaves by one route only. _showResourceInfo builds _delayAct, hands it to ALMonoTaskMgr with the entry's disableTime, and that delegate calls pushBackCacheItem. The comment beside it says plainly that nothing else in the window pushes resource tips back. During a fight, WCGGStageBattleFight feeds showResourceInfo, so it is quite likely that some tips are in the air when the mode changes, and each of them lingers for the rest of its delay.

The natural place to react is the setter, because it is where the change of mode is known. The equality check already runs first, so if the stored value is ALL after that check, the new value must be something else and the mode is leaving ALL. I test the old value before overwriting it. A move between two other modes therefore clears nothing, and neither does a move back to ALL.

Taking the tips down is the easy half. Each WCGRescourseUICahceData owns a tipUICache, and its usedItemList holds the items in use. Sending each of those through pushBackCacheItem is exactly what the delayed task does, so a tip cleared early takes the same path as one that expires. I walk the list from the end, because pushing an item back probably removes it from usedItemList, and a forward walk would then skip every second tip.

The harder half is the delayed task that is still pending for each cleared tip. The delegate captures the tip object, and tips are pooled. If I clear the tip and leave the delegate as it is, it later pushes back an item that has already gone home. Worse, the pool may have handed that same item out again in the meantime, and the stale task would pull a fresh tip off the screen. So clearing has to make the older tasks harmless.

I considered cancelling the tasks, but addMonoTask is used here without keeping any handle, and I would have to check whether the task manager offers cancellation at all. Asking the delegate whether its tip is still in usedItemList does not work either: a reused tip is in that list again, so the check passes in precisely the bad case. A counter on the pool entry is simpler and exact. returnSerial goes up each time the used tips are returned early, _showResourceInfo remembers its value when the tip is shown, and the delegate only pushes back when the two still match.

Take an entry with a disableTime of 1.5 seconds, a tip shown at 0 and the mode leaving ALL at 0.5. Under the present lines the tip stays until 1.5, a full second after the switch. Under the new lines it is returned at 0.5 and returnSerial goes from 0 to 1. When the old task runs at 1.5 it holds 0, sees 1 and does nothing.

Now let the mode go back to ALL at 0.8 and suppose the pool gives out the same item at 0.9. With clearing alone, the first task would remove it at 1.5, after only 0.6 seconds. With the counter, the second show remembers 1, the stale task with 0 is ignored, and the tip's own task returns it at 2.4, its full 1.5 seconds. If the mode never changes, both values stay at 0 and the delegate pushes back just as it does now.

The setter may also run before any pool exists, and then _m_ucResTipCacheList is simply empty and the loop has nothing to do. Calls that go straight to _showResourceInfo still bypass the mode, so they can put up a tip while the mode is not ALL; such a tip is cleared only if it is up at the moment the mode leaves ALL. I keep special-damage tips out of this because the mode does not govern them. Several comments stop being true, namely the file header, the ones on disableTime, on the setter and on _showResourceInfo, and the claim that only the task returns tips, so I correct those together with the code.

A test should show tips for both GOLD and ROUGH, leave ALL, and check that usedItemList is empty in each entry straight away. It should then return to ALL, show another tip before the first delay has run out, and check that this tip survives the old task and goes back after its own full delay. A last case should move between two modes other than ALL with a directly shown tip up, and check that it stays.

@@ -3,7 +3,8 @@
  * floating resource and special-damage tips, click markers, timeline tips and skill-release tips.
  * A single window instance builds every pool in its init-done callback. Callers pop items from a
  * pool and push them back when done, while floating tips are pushed back by a delayed task once
- * their prefab's disable time has passed. Scale and refresh calls fan out over the tips currently
+ * their prefab's disable time has passed. Resource tips also go back at once when the view mode
+ * leaves ALL. Scale and refresh calls fan out over the tips currently
  * in use. The sub-window classes at the end drive single items: a click marker whose pointer turns
  * with progress, an operation progress bar bound to an actor, and a skill-release tip with a
  * countdown.
@@ -28,9 +29,14 @@
         public WCGResourceTipUICache tipUICache;
         /// <summary>
         /// Delay passed to ALMonoTaskMgr.addMonoTask after a tip is shown; when it runs, the tip
-        /// goes back to this entry's pool.
+        /// goes back to this entry's pool unless returnUsedTips has already put it there.
         /// </summary>
         public float disableTime;
+        /// <summary>
+        /// Goes up each time returnUsedTips runs. A delayed return remembers the value from when
+        /// its tip was shown and does nothing once the two differ.
+        /// </summary>
+        public int returnSerial = 0;
 
         /// <summary>
         /// One entry is built for each pairing of resource tip prefab and resource type. The pool
@@ -46,6 +52,20 @@
         }
 
         /// <summary>
+        /// Puts every tip in use back into the pool now, and makes the delayed returns still
+        /// pending for them harmless, since the pool may hand the same items out again.
+        /// </summary>
+        public void returnUsedTips()
+        {
+            returnSerial++;
+            // Walks from the end because pushing an item back takes it out of the used list.
+            for (int i = tipUICache.usedItemList.Count - 1; i >= 0; i--)
+            {
+                tipUICache.pushBackCacheItem(tipUICache.usedItemList[i]);
+            }
+        }
+
+        /// <summary>
         /// Releases this entry's pool; called only from the window's _onDiscard.
         /// </summary>
         public void discard()
@@ -166,7 +186,8 @@
     }
 
     /// <summary>
-    /// Write-only; the view mode is only read inside showResourceInfo.
+    /// Write-only; showResourceInfo reads the view mode to decide whether to show new tips.
+    /// Leaving ALL also takes down the resource tips already on screen.
     /// </summary>
     public EWCGBloodNoOpView bloodNoOpView
     {
@@ -176,7 +197,13 @@
             {
                 return;
             }
+            // The value differs from the stored one here, so a stored ALL means ALL is being left.
+            bool _isLeavingAll = _m_eBloodNoOpView == EWCGBloodNoOpView.ALL;
             _m_eBloodNoOpView = value;
+            if (_isLeavingAll)
+            {
+                _returnUsedResTips();
+            }
         }
     }
     #endregion
@@ -593,9 +620,25 @@
     }
 
     /// <summary>
+    /// Takes down every resource tip on screen, for all tip types and resource types.
+    /// </summary>
+    void _returnUsedResTips()
+    {
+        for (int i = 0; i < _m_ucResTipCacheList.Count; i++)
+        {
+            if (_m_ucResTipCacheList[i] == null)
+            {
+                continue;
+            }
+            _m_ucResTipCacheList[i].returnUsedTips();
+        }
+    }
+
+    /// <summary>
     /// Takes the value as already scaled and skips the view-mode and stacking checks. It pops a tip
     /// from the pool for the tip type and resource type pair, then shows, positions and scales it.
-    /// Finally it schedules a task that returns the tip after the entry's disableTime.
+    /// Finally it schedules a task that returns the tip after the entry's disableTime, unless the
+    /// tip has been taken down before that.
     /// </summary>
     public void _showResourceInfo(EWCGResourceTipType _tipType, Vector3 _worldPos, EWCGResouceType _resType, int _value)
     {
@@ -616,18 +659,20 @@
         tip.setScale(_m_fWndScale);
 
         float _delayTime = _cache.disableTime;
+        int _serial = _cache.returnSerial;
         // The delegate captures this exact tip and its entry, so each delayed task returns the
-        // item to the pool it was popped from.
+        // item to the pool it was popped from. A changed serial means the tip went back early and
+        // may be in use again, so the task must leave it alone.
         System.Action _delayAct = delegate()
         {
-            if (_cache != null)
+            if (_cache != null && _cache.returnSerial == _serial)
             {
                 _cache.tipUICache.pushBackCacheItem(tip);
             }
         };
 
-        // The return happens only through this task; nothing else in the window pushes resource
-        // tips back.
+        // The return happens through this task, or earlier through returnUsedTips when the view
+        // mode leaves ALL.
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_delayAct), _delayTime);
     }
     #endregion
